When a new-customer application is created but cannot be passed on to its next step, the user only reads that the record was generated. Nothing says it is still waiting, or why. The user should be told that it was not submitted, for what reason, and which application number to look up, so that applications do not sit unnoticed. Applications that do get submitted should behave as they do today.

The submit decision hangs on one boolean, flag, which starts false and becomes true only when the next awaiter list, once trimmed, is non-empty and no longer than 250 characters. Every other outcome leaves it false: no target step, the step ZZZZ, an empty awaiter list, or a list that is too long. In all of them the message that depends on flag is the same short sentence saying that the record was generated. That is true, but it hides that nobody has been asked to handle the application, and the person who confirmed the dialog has no cue to follow up.

I want to keep these cases as non-fatal outcomes. Throwing from inside the try block would send them to the catch path, and an application that is worth keeping would probably be lost just because a step has no handler set up. Relaxing the 250 limit is no answer either, since it probably reflects what the stored awaiter field can hold, and that would have to be checked first. So the decision stays exactly as it is, and the code only remembers why it said no.

The reason is a string declared beside flag, and it defaults to the case where no following step was found, because that path never reaches the awaiter checks. The combined condition splits in two, so that an empty list and an overlong list each get their own text naming the step, and the ZZZZ branch sets a third text next to the line that empties the awaiter. The explicit assignment of false can go, as flag already holds false from its declaration. The message for the unsubmitted case then carries strSQDH and the reason, and asks the user to open the application and deal with it. I keep that request neutral instead of saying "submit by hand", because for ZZZZ a manual submit may not be the right action.

Take a next step 0020 with an awaiter list of "". Today the user reads 已生成【100432045|新客户申请】记录！, then 申请成功！, and nothing more. With the change the text gives the application number, says it was not submitted automatically, and gives the reason 后续步骤【0020】未设置处理人. A list of 251 characters gives the same bare sentence today, and afterwards reports that the list exceeds 250 characters. A list of exactly 250 characters still sets flag to true and still produces the message naming the awaiters.

A test should pin down the four unsubmitted outcomes with their distinct reasons, the boundary at 250 and 251, a list made only of spaces counting as empty, and the unchanged wording when submission succeeds. Any test that compares the old unsubmitted sentence literally would need the new text. The caption tests I know of for this page check GtLabel1 as 税号 and GtLabel2 as 地址, and no caption is touched. Whether any general confirmation shown afterwards still reads well beside the new warning has to be checked in the dialog itself.

@@ -230,6 +230,8 @@
 				string awaiterName = string.Empty;
 				string awaiterNames = string.Empty;
 				bool flag = false;
+				// 未能自动提交的原因；默认对应没有取到后续步骤的情况
+				string notSentReason = "未找到后续步骤";
 				TStrings nextWPList = new TStrings();
 				// The next-step list is loaded as text into TStrings. Only when it has more than
 				// one entry is the entry at index 1 taken as the target step, with its value as
@@ -257,14 +259,24 @@
 						awaiterNames = wf.UserInfo.GetUserNames(wfparam.sNextAwaiter);
 						// Submission happens only when the awaiter list is non-empty and at most
 						// 250 characters long. Otherwise the record stays at its first step.
-						if( wfparam.sNextAwaiter.Trim().Equals("") || wfparam.sNextAwaiter.Trim().Length > 250 )
-							flag = false;
+						string nextAwaiter = wfparam.sNextAwaiter.Trim();
+						if( nextAwaiter.Equals("") )
+						{
+							notSentReason = "后续步骤【" + stepToWPID + "】未设置处理人";
+						}
+						else if( nextAwaiter.Length > 250 )
+						{
+							notSentReason = "后续步骤【" + stepToWPID + "】的处理人列表超过250个字符";
+						}
 						else
 							flag = true;
 						
 					}	
 					else
+					{
 						wfparam.sNextAwaiter = "";
+						notSentReason = "后续步骤【" + stepToWPID + "】不支持自动提交";
+					}
 					if( flag )
 					{
 						wfparam.sOpinion = "";
@@ -298,7 +310,11 @@
 					this.ShowMessage("已生成【100432045|新客户申请】记录并提交给【" + awaiterNames + "】" + awaiterName + "！");
 				}
 				else
-					this.ShowMessage("已生成【100432045|新客户申请】记录！");
+				{
+					// The record is saved but nobody has been asked to handle it, so the user is
+					// told the reason and the application number.
+					this.ShowMessage("已生成【100432045|新客户申请】记录（单号：" + strSQDH + "），但未能自动提交，原因：" + notSentReason + "。请打开该申请记录进行处理！");
+				}
 			}
 			catch (Exception ex)
 			{
